The statistics keys for the NCC service come in start and completion marks, but nothing in the code says which start belongs to which completion. Anyone who wants the duration of a processing step has to spell out both keys by hand, and a mismatched pair compiles and yields a plausible but wrong figure. Make the link between the two marks available from the keys themselves, in both directions, together with a way to go through every step that has both. Keys that are not part of such a pair must be recognisable. Existing key names, values and order must stay as they are.

StatisticsKeyForNccService is a plain enum whose members name the marks that the service side records while it handles an rpl file. Many of those marks come in twos, one for the beginning of a step and one for its end, such as RequestProccessingStarted and RequestProccessingCompleted. The only thing tying the two together is the wording of the name and of the comment. Nothing a program can call expresses the relation.

That matters because the natural use of such marks is to subtract one from the other. RplStatisticsContext has a method that takes an endKeyPoint of this enum type, probably next to a matching start key, so the choice of the pair falls to whoever makes the call. If somebody passes the start of one step and the end of another, the compiler is content and the result is still an interval, only a meaningless one. The knowledge of what pairs with what belongs beside the keys, not in each report that reads them.

The tempting shortcut is to treat the neighbour in the enum as the partner. The declaration itself rules that out: RequestProccessingStarted is followed directly by the mark for the start of workstation creation, and its own completion comes only later, after the keys of the individual steps. An arithmetic step of one from a completion key would therefore give a wrong answer for the one stage that covers the processing as a whole. I want that trap written down at both ends of the pair as well as handled in code.

Another option is to work on names: take ToString, swap the Completed suffix for Started and parse the result back. It would work for the present names, but it turns a naming habit into a hidden rule. A key spelled slightly differently would simply fall out at run time. A switch over the enum members is longer, yet each partner in it is checked by the compiler, and a rename carries it along.

I also consider putting an attribute on every completion key that points to its start. It keeps the link very close to the member, but it needs a new attribute type and reflection to read it back, which is a lot of machinery for nine fixed pairs. A single switch shows the whole mapping on one screen, so I prefer it. The cost is that a new stage has to be entered in a second spot, and the remarks on the enum say exactly that.

So I add a static class NccServiceStages with GetStageStart as the one source of truth. It is an extension method that takes a completion key and returns a nullable key: the start when there is one, null otherwise. Null fits here because many keys legitimately have no partner, and asking about them is not a mistake. An exception would force every loop over the enum to filter first, and returning the key itself would produce a zero interval that looks real.

The reverse question is useful too. When a start mark is present and the step never finishes, a report needs to know which completion to look for. GetStageCompletion answers that by walking the enum values and returning the key whose GetStageStart equals the given start. I derive it instead of writing a second switch so that the two directions cannot drift apart. The comparison is between a nullable and a plain value, so keys without a start compare as unequal and are skipped without extra code.

The third piece is GetCompletedKeys, which yields every key that closes a stage. With it a report can go through all stages and ask each for its start, instead of keeping its own list. Enum.GetValues returns values in ascending order, and as the members carry no explicit numbers that is the order of declaration. RequestProccessingCompleted therefore comes before DirectoriesCreationCompleted, just as in the enum.

Take RequestProccessingCompleted as an example. Today a caller holding it has nothing to ask and must know to write RequestProccessingStarted alongside. With the new class, GetStageStart on it returns RequestProccessingStarted, and GetStageCompletion on RequestProccessingStarted returns RequestProccessingCompleted. The workstation creation start that sits right after it in the enum plays no part in either answer.

Take RplFileName as the opposite case. It holds the full name of the file and is not a mark of a step at all, yet it lives in the same enum, so generic code can easily stumble over it. GetStageStart and GetStageCompletion both return null for it, and GetCompletedKeys leaves it out. Passing a start key to GetStageStart also gives null, because the method answers only for completions; the same holds for a completion key handed to GetStageCompletion. I add a short remark to RplFileName so that its odd position is clear to a reader.

One thing the mapping does not promise is that durations add up. The processing stage is declared around the keys of the single steps, and they probably run inside it, so summing every stage would count that time twice. I leave such arithmetic to the report. I also leave the file watcher's keys alone: the sending mark there has its likely counterpart in this other enum, and a pair spanning two processes and possibly two clocks is a different question from a step within one service.

Compatibility needs care because the names of these keys leave the enum as strings: NccStatisticsRow looks up an event by RplFileName.ToString(), and the recorded data probably uses the same names elsewhere. I therefore touch no member, add none and give none a number; the enum gets remarks only. The spelling Proccessing stays as well, since correcting it would change the text of the key. The new code needs only System for Enum and System.Collections.Generic for the sequence.

A test should pin the mapping against the naming convention: for every value whose name ends in Completed, GetStageStart returns the value with the same stem and Started, and every other value gives null. That catches the one weakness of the switch, a new stage that nobody enters there. A second test should check that GetStageCompletion applied to the result of GetStageStart leads back to the same key for all nine entries of GetCompletedKeys, and a third that RplFileName gives null in both directions.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lantevan.WinNcc.Core
 {
     /// <summary>
@@ -24,6 +27,10 @@
     /// <summary>
     /// Контрольные колонки заполняемые в КИ.Network
     /// </summary>
+    /// <remarks>
+    /// Ключи начала и конца образуют этапы, их соответствие задаёт <see cref="NccServiceStages"/>.
+    /// При добавлении нового этапа нужно дополнить <see cref="NccServiceStages.GetStageStart"/>
+    /// </remarks>
     public enum StatisticsKeyForNccService
     {
         /// <summary>
@@ -54,6 +61,9 @@
         /// <summary>
         /// Начало обработки запроса
         /// </summary>
+        /// <remarks>
+        /// Парный ключ <see cref="RequestProccessingCompleted"/> объявлен не следом, а после ключей отдельных шагов
+        /// </remarks>
         RequestProccessingStarted,
         
         /// <summary>
@@ -109,6 +119,9 @@
         /// <summary>
         /// Конец обработки запроса
         /// </summary>
+        /// <remarks>
+        /// Завершает <see cref="RequestProccessingStarted"/>, а не ближайший предыдущий ключ начала
+        /// </remarks>
         RequestProccessingCompleted,
         
         /// <summary>
@@ -134,6 +147,73 @@
         /// <summary>
         /// Полное имя файла
         /// </summary>
+        /// <remarks>
+        /// Не является отметкой этапа
+        /// </remarks>
         RplFileName
     }
+
+    /// <summary>
+    /// Соответствие ключей начала и конца этапов, заполняемых в КИ.Network
+    /// </summary>
+    public static class NccServiceStages
+    {
+        /// <summary>
+        /// Ключ начала этапа, который завершается указанным ключом
+        /// </summary>
+        /// <returns>Ключ начала или null, если указанный ключ не завершает этап</returns>
+        public static StatisticsKeyForNccService? GetStageStart(this StatisticsKeyForNccService completedKey)
+        {
+            switch (completedKey)
+            {
+                case StatisticsKeyForNccService.RequestEnvelopeLogCompleted:
+                    return StatisticsKeyForNccService.RequestEnvelopeLogStarted;
+                case StatisticsKeyForNccService.ReceiptEnvelopeSendCompleted:
+                    return StatisticsKeyForNccService.ReceiptEnvelopeSendStarted;
+                case StatisticsKeyForNccService.WorkstationCreationCompleted:
+                    return StatisticsKeyForNccService.WorkstationCreationStarted;
+                case StatisticsKeyForNccService.UserCreationCompleted:
+                    return StatisticsKeyForNccService.UserCreationStarted;
+                case StatisticsKeyForNccService.UserRegistrationOnNodeCompleted:
+                    return StatisticsKeyForNccService.UserRegistrationOnNodeStarted;
+                case StatisticsKeyForNccService.RegistrationInRolesCompleted:
+                    return StatisticsKeyForNccService.RegistrationInRolesStarted;
+                case StatisticsKeyForNccService.NetworkNodeLinksCreationCompleted:
+                    return StatisticsKeyForNccService.NetworkNodeLinksCreationStarted;
+                case StatisticsKeyForNccService.RequestProccessingCompleted:
+                    return StatisticsKeyForNccService.RequestProccessingStarted;
+                case StatisticsKeyForNccService.DirectoriesCreationCompleted:
+                    return StatisticsKeyForNccService.DirectoriesCreationStarted;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ключ конца этапа, который начинается указанным ключом
+        /// </summary>
+        /// <returns>Ключ конца или null, если указанный ключ не начинает этап</returns>
+        public static StatisticsKeyForNccService? GetStageCompletion(this StatisticsKeyForNccService startedKey)
+        {
+            foreach (StatisticsKeyForNccService key in Enum.GetValues(typeof(StatisticsKeyForNccService)))
+            {
+                if (key.GetStageStart() == startedKey)
+                    return key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ключи конца всех этапов в порядке их объявления
+        /// </summary>
+        public static IEnumerable<StatisticsKeyForNccService> GetCompletedKeys()
+        {
+            foreach (StatisticsKeyForNccService key in Enum.GetValues(typeof(StatisticsKeyForNccService)))
+            {
+                if (key.GetStageStart().HasValue)
+                    yield return key;
+            }
+        }
+    }
 }
